Problems in a question's setup or in the player's input fail silently or with bare exceptions that don't say which question is at fault. A prefab whose name does not match a question type is quietly graded as the wrong type. A malformed or out-of-range answer number in a choice question throws and stops the whole grading pass. Clicking a link with no toggle selected throws a null reference. Nothing records what each question scored or which links were made.

Each of these should produce a clear console message naming the question. A bad answer number should cost only that question its point. A link click with nothing selected should be ignored.

Quesito works out its type in Awake. It strips the seven-character clone suffix from the object name and hands the rest to System.Enum.TryParse. The boolean that TryParse returns is thrown away. A prefab named, say, "Vf(Clone)" yields "Vf", the parse fails, and tipo keeps its default. From then on, Start and VerificaRisposte treat the question as whatever type that default is. Nothing tells the author why it shows and grades wrongly. The fix is to keep the stripped name in a local, test the result of TryParse, and warn through Debug.LogWarning with the full object name, the rejected text and the type actually in use. Names shorter than seven characters still throw in Substring as they do today. I leave that alone because the comment ties the code to instantiated clones.

Start wires the zoom buttons for SMIT, SMTI and CTI42. Each listener calls GameObject.Find("GestoreScheda") only when the button is clicked. If the scene has no active GestoreScheda, the failure surfaces as a NullReferenceException inside a UI callback, far from the cause. A single check at Start for those three types can warn ahead of time. GameObject.Find only sees active objects, so the warning could in principle fire for a manager that is activated later. The scene probably keeps GestoreScheda active throughout, so I accept that risk. I do not change the listeners, because they must keep looking the manager up at click time as they do now.

VerificaRisposte is the part where diagnostics matter most. The caller passes corretta by reference and sums it over every question of the sheet. Any exception thrown here aborts the whole pass. Both the SMTI and SM branches call int.Parse on the name of child 1, subtract one, and pass the result to GetChild on the options container. A name such as "A" throws a FormatException. A name like "5" on a four-option question makes GetChild throw Unity's out-of-bounds exception. Either way the student's result for the whole sheet is lost, and the message doesn't name the question.

I want one shared helper for both branches. It reads child 1's name, parses it with int.TryParse, and checks that the number lies between 1 and the number of children of child 2. On success it returns the zero-based index. On failure it logs an error naming the question, the bad text and the valid range, and returns false. Both branches then read "IndiceRisposta(out int indice) && …isOn". A malformed question scores nothing and the loop in the caller carries on.

This changes behaviour only on bad data: an exception becomes a logged error plus a missed point. The task asks for exactly that. Keeping the exception and merely logging first would leave the grading pass broken, which is the real harm.

I considered putting the parse logic inline in each branch. The two branches differ only in the extra GetChild(0) for SMTI, so duplicating the validation and message would invite drift. A helper keeps them identical. It is also the only place I add a method, and it is private, so no other file is affected.

To make grading traceable I record the incoming value of corretta at the top of VerificaRisposte. At the end I log how many points this question contributed. For VF that can be more than one, since each row counts, so I log the difference rather than a yes or no. I also close the chain of else-if tests with a final else that warns when tipo matches none of VF, SMTI, SM, RMTT or CT. Today such a question silently gives zero. After this change it still gives zero, but says why. The existing comments stay accurate. I extend the SMTI comment to say that a name which is not an in-range number is reported and scores nothing.

Take an SMTI question whose child 1 is named "3" and which has four options. Today it checks the toggle under option child 2 and adds one if it is on. With the new lines the helper returns index 2, the same toggle is checked, and the console gets "1 punti" or "0 punti" for that question. If child 1 is named "5", today GetChild(4) throws and grading stops. With the new lines the helper logs that "5" is not valid and that options run from 1 to 4. The question scores 0, and the following questions are still graded. A VF question with three rows, two answered right, still adds two and now logs "2 punti".

GestoreCollegamenti starts from EventSystem.current.currentSelectedGameObject and immediately calls GetComponent<Toggle>().isOn on it. If nothing is selected, or the selection carries no Toggle, that is a null reference. I add an early guard that warns and returns. The method did nothing useful in that case anyway, so returning is the natural outcome. I keep EventSystem.current as is. If there is no event system the scene has bigger problems, and the method was never wired for that.

The two link branches rename the left-column toggle to its 1-based row plus the right toggle's name, such as "2,B". The CT grading probably reads those names later. After each rename I log the resulting name with the question's name, so an author can follow which pairs were formed. In the left branch the new name is on toggle. In the mirror branch it is on toggle2. I log the matching one in each case and do not touch the renaming itself, so the stored names the grading relies on stay the same.

The if/else-if on the grandparent's name also has no else. A toggle that sits under neither ToggleGroup1 nor ToggleGroup2 is ignored silently, which almost always means a broken prefab layout. I add a warning there too.

Everything uses UnityEngine.Debug, which the file already has through its UnityEngine import, so no new using is needed. Each message passes this as context so clicking it in the console highlights the offending question. Tests should pin down that a non-numeric or out-of-range answer name on SM and SMTI questions logs an error and leaves corretta unchanged without throwing. A valid name must still score exactly as before. An unparsable type name must produce a warning. GestoreCollegamenti with no selection must log and return, and both link directions must keep producing names like "2,B".

@@ -20,13 +20,21 @@
 	private void Awake()
 	{
 		// Drops the last 7 characters, the length of Unity's "(Clone)" suffix, so "VF(Clone)"
-		// parses as VF; an unparsable name leaves tipo at its default value.
-		System.Enum.TryParse(gameObject.name.Substring(0, gameObject.name.Length - 7), out tipo);
+		// parses as VF; an unparsable name leaves tipo at its default value and is reported, since
+		// the question would otherwise be set up and graded as the wrong type without notice.
+		string nomeTipo = gameObject.name.Substring(0, gameObject.name.Length - 7);
+		if (!System.Enum.TryParse(nomeTipo, out tipo))
+			Debug.LogWarning($"Quesito \"{gameObject.name}\": tipologia \"{nomeTipo}\" non riconosciuta, uso {tipo}.", this);
 	}
 	
 	// All'avvio della scena
 	private void Start()
 	{
+		// The zoom listeners look GestoreScheda up only when clicked, so a missing manager is
+		// reported here rather than as a null reference inside a UI callback.
+		if ((tipo == Tipologia.SMIT || tipo == Tipologia.SMTI || tipo == Tipologia.CTI42) && GameObject.Find("GestoreScheda") == null)
+			Debug.LogWarning($"Quesito \"{gameObject.name}\": nessun GestoreScheda attivo, i pulsanti di zoom non funzioneranno.", this);
+
 		if (tipo == Tipologia.SMIT)
 			transform.GetChild(1).GetChild(1).GetChild(0).GetChild(0).GetComponent<Button>().onClick.AddListener(() => GameObject.Find("GestoreScheda").GetComponent<GestoreScheda>().AttivaZoom(transform.GetChild(1).GetChild(1).GetChild(0).GetComponent<Image>().sprite));
 		else if (tipo == Tipologia.SMTI)
@@ -65,6 +73,9 @@
 	// hidden, so the toggles are searched among inactive objects too.
 	public void VerificaRisposte(ref int corretta)
 	{
+		// Kept to log how many points this question alone contributed.
+		int prima = corretta;
+
 		if (tipo == Tipologia.VF)
 		{
 			// Child 0 is skipped; a row scores when named "V" with its first toggle on, or "F"
@@ -77,13 +88,14 @@
 		else if (tipo.ToString().Contains("SMTI"))
 		{
 			// This must precede the "SM" test, since "SMTI" contains "SM". Child 1's name is the
-			// right option's 1-based number, so "3" checks option child 2.
-			if (transform.GetChild(2).GetChild(int.Parse(transform.GetChild(1).name) - 1).GetChild(0).GetComponentInChildren<Toggle>(true).isOn)
+			// right option's 1-based number, so "3" checks option child 2. A name that is not a
+			// number in range is reported and scores nothing, so the rest of the sheet is still graded.
+			if (IndiceRisposta(out int indice) && transform.GetChild(2).GetChild(indice).GetChild(0).GetComponentInChildren<Toggle>(true).isOn)
 				corretta++;
 		}
 		else if (tipo.ToString().Contains("SM"))
 		{
-			if (transform.GetChild(2).GetChild(int.Parse(transform.GetChild(1).name) - 1).GetComponentInChildren<Toggle>(true).isOn)
+			if (IndiceRisposta(out int indice) && transform.GetChild(2).GetChild(indice).GetComponentInChildren<Toggle>(true).isOn)
 				corretta++;
 		}
 		else if (tipo == Tipologia.RMTT)
@@ -118,6 +130,27 @@
 			if (!sbagliato)
 				corretta++;
 		}
+		else
+			Debug.LogWarning($"Quesito \"{gameObject.name}\": la tipologia {tipo} non prevede correzione, nessun punto assegnato.", this);
+
+		Debug.Log($"Quesito \"{gameObject.name}\" ({tipo}): {corretta - prima} punti.", this);
+	}
+
+	// Reads the right option's 1-based number from the name of child 1 and turns it into the index
+	// of an option under child 2; a name that is not a number, or is outside the options, is
+	// reported and the question gets no point.
+	private bool IndiceRisposta(out int indice)
+	{
+		string nome = transform.GetChild(1).name;
+		int opzioni = transform.GetChild(2).childCount;
+		if (!int.TryParse(nome, out int numero) || numero < 1 || numero > opzioni)
+		{
+			Debug.LogError($"Quesito \"{gameObject.name}\": risposta \"{nome}\" non valida, attese opzioni da 1 a {opzioni}.", this);
+			indice = -1;
+			return false;
+		}
+		indice = numero - 1;
+		return true;
 	}
 
 	
@@ -125,6 +158,11 @@
 	public void GestoreCollegamenti()
 	{
 		GameObject toggle = EventSystem.current.currentSelectedGameObject;
+		if (toggle == null || toggle.GetComponent<Toggle>() == null)
+		{
+			Debug.LogWarning($"Quesito \"{gameObject.name}\": collegamento richiesto senza un toggle selezionato.", this);
+			return;
+		}
 		// Acts only when the clicked toggle turns on, and only if the other column already has an
 		// active toggle.
 		if (toggle.GetComponent<Toggle>().isOn)
@@ -154,6 +192,7 @@
 					toggle.GetComponent<Toggle>().isOn = false;
 					toggle.name = (toggle.transform.parent.GetSiblingIndex() + 1).ToString() + "," + toggle2.name;
 					toggle2.GetComponent<Toggle>().isOn = false;
+					Debug.Log($"Quesito \"{gameObject.name}\": collegato {toggle.name}.", this);
 				}
 			}
 			else if (toggle.transform.parent.parent.name == "ToggleGroup2")
@@ -178,8 +217,11 @@
 					toggle2.GetComponent<Toggle>().isOn = false;
 					toggle2.name = (toggle2.transform.parent.GetSiblingIndex() + 1).ToString() + "," + toggle.name;
 					toggle.GetComponent<Toggle>().isOn = false;
-				}
-			}
+					Debug.Log($"Quesito \"{gameObject.name}\": collegato {toggle2.name}.", this);
+				}
+			}
+			else
+				Debug.LogWarning($"Quesito \"{gameObject.name}\": il toggle \"{toggle.name}\" non appartiene a ToggleGroup1 né a ToggleGroup2.", this);
 		}
 	}
 }
